The radiated 5 GHz transmit test can only ever measure one thing: channel 165 at output power 15, data-rate index 8, graded against WLAN_5GHZ. All of that is fixed inside TestRun, so a test for another channel, power or set of limits has to repeat the whole measurement sequence, and the copies can drift apart. Let a derived test choose its own transmission settings and limits while reusing the sequence. The chosen limits must apply consistently to the tool, the grading and the calibration start level. The existing channel 165 test and its calibration variant must behave exactly as they do today.

TestRun does two different jobs at once. It runs a measurement sequence that suits any open-loop transmit test, and it decides what to transmit: band WLAN_80211_5G, channel 165, data rate 8, output power 15, 1500-byte packets, no_HT, primary path. Those decisions are literal assignments between creating wlanTxTestParameters and building the tool from it, so nothing outside the method can influence them before the tool executes.

The one extension point today is ProcessReadings, and it comes too late. It receives a reading that has already been taken, so a derived test can grade it differently but cannot change what was transmitted. A derived test for channel 149 has to override TestRun and repeat everything in it to alter a single number. Each copy then needs the same care whenever the sequence changes.

The limits have a related problem. The string WLAN_5GHZ appears in three separate calls: the spec assigned to MeasuredPower, the key passed to GetDefault, and the CheckLimits call in ProcessReadings. A derived test that overrides only ProcessReadings and checks against another name still gives the tool the WLAN_5GHZ spec. The tool and the final grade then work from different limits, and nothing points out the disagreement.

I separate the decisions from the sequence. ConfigureTransmission is a protected virtual method that takes the parameter object and makes the same assignments, with the same values, in the same order as now. WlanLimitName is a protected virtual string property that returns WLAN_5GHZ and feeds all three calls. TestRun keeps the sequence and asks those two members for the specifics.

I consider a virtual property for each setting, so that a derived class overrides just a channel or just a power. That gives small overrides, but it spreads one transmission over many members, and I would have to commit to a type for each. The literals 165, 8 and 15 convert to several numeric types, whereas a property declared as int might not convert to the parameter's real type. A method that assigns to the parameter object avoids the question and also lets an override reach any other setting on that object.

Constructor arguments are the other candidate. They would make the variants data rather than classes, but test steps like this are probably created by type name without arguments, which I would have to check before relying on it. Inheritance is also already how this class is extended: the calibration class derives from it and overrides ProcessReadings. Staying with virtual members keeps that class compiling as it is, because the ProcessReadings signature does not move and neither new member is abstract.

Order matters in one place. MeasureProcessTxPower is assigned before ConfigureTransmission runs, so an override can still adjust the measurement setup if it needs to. MeasuredPower is assigned afterwards, so the spec given to the tool always comes from WlanLimitName, even when an override of ConfigureTransmission touches that member. Without that rule there would be two ways to pick limits, and the mismatch I want to remove could return.

For the existing test the values come out the same. The parameter object ends with WlanBand WLAN_80211_5G, WlanChannel 165, DataRate 8 and OutputPower 15, MeasuredPower comes from WLAN_5GHZ, and the key for GetDefault becomes WLAN_5GHZ plus _Cal_Initial_Level, which is exactly the string used now, with the same "-30" fallback. The calibration variant reads band, channel and output power from the shared field, and that field is fully populated before the tool runs, as before.

Now take a derived test that wants channel 149 at output power 12. Under the present code it has no way in short of replacing TestRun; if it only overrides ProcessReadings, the device still transmits on 165 at 15. With the hook, it calls the base method and then sets WlanChannel to 149 and OutputPower to 12, and the tool is built from those values while rate, packet size and path stay at their defaults. If it also returns WLAN_2GHZ as the limit name, the tool spec, the grade and the key WLAN_2GHZ_Cal_Initial_Level all follow that one name, although it would have to set a matching band itself.

There are two ways to misuse this. An override that skips the base method leaves every setting it does not assign at whatever the parameter class starts with, so the comment on the hook tells authors to call the base first. A limit name that the model detail file lacks is the other risk; how the lookup reacts to an unknown name still has to be checked, but the property comment says the entry must exist. I do not add a check of my own, since the failure belongs to the lookup.

Several comments need to follow the code. The header should say that channel 165 and WLAN_5GHZ are defaults and how a derived test departs from them. The comment on wlanTxTestParameters should say where the object gets filled. The summary on ProcessReadings names WLAN_5GHZ directly, which stops being accurate once the name can vary. The explanation of the requested output power moves with the assignment it describes. The log text stays as it is, and I leave the stability settings in TestRun because they describe how to read the meter rather than what to transmit.

A test should first pin the defaults: after ConfigureTransmission on a fresh parameter object, every assigned setting has today's value. Then a derived class that changes the channel should show the new channel in the object the tool receives, with the remaining settings intact. A third case should return a different limit name and confirm that the spec lookup, the default key and the limit check all use it, including when an override of ConfigureTransmission sets MeasuredPower itself. The first two need no radio hardware if the test class exposes the protected members through a small subclass; the third probably needs a stand-in for the device and its model file.

@@ -1,10 +1,15 @@
 /*
  * Measures radiated 5 GHz WLAN transmit power on channel 165 through the open-loop TCMD route and
- * grades it against the WLAN_5GHZ limits. TestRun fills a stability-based measurement setup and a
- * parameter object, then wires the tool to the cached power meter, cal table, model and port. It
+ * grades it against the WLAN_5GHZ limits. TestRun fills a stability-based measurement setup, lets
+ * ConfigureTransmission fill the parameter object, then wires the tool to the cached power meter,
+ * cal table, model and port. It
  * executes the tool and hands its powerReading to the virtual ProcessReadings. A calibration
  * subclass overrides that method and reads OutputPower, WlanBand and WlanChannel from the shared
  * parameter field. Any exception makes the step Failed.
+ *
+ * Channel 165 and WLAN_5GHZ are the defaults. A derived test moves to another channel, power or
+ * rate by overriding ConfigureTransmission, and to another set of limits by overriding
+ * WlanLimitName. The measurement sequence in TestRun is shared by all of them.
  */
 using System;
 using testcommandsharp;
@@ -24,10 +29,23 @@
         }
 
         /// <summary>
-        /// Set in TestRun and left in place so ProcessReadings overrides can read the band, channel
-        /// and requested output power.
+        /// Created in TestRun, filled by ConfigureTransmission and left in place so ProcessReadings
+        /// overrides can read the band, channel and requested output power.
         /// </summary>
         protected QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters wlanTxTestParameters;
+
+        /// <summary>
+        /// Name of the limits in the model detail file. It selects the spec handed to the tool, the
+        /// limits checked in ProcessReadings and the prefix of the calibration start level, so the
+        /// three always agree. An override must name an entry that the model detail file has.
+        /// </summary>
+        protected virtual string WlanLimitName
+        {
+            get
+            {
+                return "WLAN_5GHZ";
+            }
+        }
 
 
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
@@ -51,19 +69,9 @@
                 // PARAMETERS
                 wlanTxTestParameters = new QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters();
                 wlanTxTestParameters.MeasureProcessTxPower = measurePowerParams;
-                wlanTxTestParameters.WlanBand = Pritatro.NexTestEquipment.TestSet.RfBand.WLAN_80211_5G;
-                wlanTxTestParameters.WlanChannel = 165;
-                wlanTxTestParameters.DataRate = 8;
-                wlanTxTestParameters.DisableModule = YesNoParameter.Yes;
-                wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
-                // OutputPower 15 is the power requested from the device, and a calibration
-                // subclass uses it as the target. The transmission is no_HT at data-rate index 8
-                // with 1500-byte packets on the primary path.
-                wlanTxTestParameters.OutputPower = 15;
-                wlanTxTestParameters.packetSize = 1500;
-                wlanTxTestParameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.no_HT;
-                wlanTxTestParameters.Path = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.TxPath.Primary;
-                wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, "WLAN_5GHZ");
+                ConfigureTransmission(wlanTxTestParameters);
+                // Set after ConfigureTransmission so that the limits always come from WlanLimitName.
+                wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, WlanLimitName);
 
                 // TEST
                 QualcommWlanRadiatedTxOpenLoopTCMDRoute wlanTxTest = new QualcommWlanRadiatedTxOpenLoopTCMDRoute(wlanTxTestParameters);
@@ -75,7 +83,7 @@
                 // The same cached meter that is handed to the tool is also kept in the inherited
                 // powerMeter field.
                 powerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
-                GetDefault(device, "WLAN_5GHZ_Cal_Initial_Level", "-30");
+                GetDefault(device, WlanLimitName + "_Cal_Initial_Level", "-30");
                 // Execute comes last so that all the Set calls above are already applied.
                 wlanTxTest.Execute();
 
@@ -95,16 +103,39 @@
         }
 
         /// <summary>
+        /// Describes the transmission requested from the device. TestRun calls this before it builds
+        /// the tool. An override should call the base method first and then change only the settings
+        /// that differ, because anything left unassigned keeps the parameter class's own default.
+        /// The limits are not chosen here but through WlanLimitName.
+        /// </summary>
+        protected virtual void ConfigureTransmission(QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters txParameters)
+        {
+            txParameters.WlanBand = Pritatro.NexTestEquipment.TestSet.RfBand.WLAN_80211_5G;
+            txParameters.WlanChannel = 165;
+            txParameters.DataRate = 8;
+            txParameters.DisableModule = YesNoParameter.Yes;
+            txParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
+            // OutputPower 15 is the power requested from the device, and a calibration
+            // subclass uses it as the target. The transmission is no_HT at data-rate index 8
+            // with 1500-byte packets on the primary path.
+            txParameters.OutputPower = 15;
+            txParameters.packetSize = 1500;
+            txParameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.no_HT;
+            txParameters.Path = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.TxPath.Primary;
+        }
+
+        /// <summary>
         /// A calibration subclass uses this as the technology key when it queries the cal table.
         /// </summary>
         protected ZendaZa.SignalType technology = ZendaZa.SignalType.WLAN;
 
         /// <summary>
-        /// The default just limit-checks the raw power against WLAN_5GHZ and logs it.
+        /// The default just limit-checks the raw power against the limits named by WlanLimitName
+        /// and logs it.
         /// </summary>
         protected virtual ZendaZa.StepResult ProcessReadings(double TxPower, ZendaZa.IDevice device)
         {
-            ZendaZa.StepResult retValue = CheckLimits(device, "WLAN_5GHZ", TxPower);
+            ZendaZa.StepResult retValue = CheckLimits(device, WlanLimitName, TxPower);
 
             Moto.Log.Debug(TAG, "WLAN test TX Power "+TxPower);
 
